Device lookup only finds ports whose Plug and Play ID names interface MI_00. A USB serial adapter that exposes its COM port on another interface of a composite device, such as MI_01, is never matched. Neither is a single-function adapter whose ID has no MI_ part at all. Such ports end up unmatched, or missing entirely. Callers should be able to say which interface to match, or that the device has none. All existing calls must keep matching exactly as they do now. An interface number outside the valid range should be rejected just as bad VID and PID values are.

DeviceList builds one fixed search string from four parts: the literal USB\VID_, the VID as four hex digits, &PID_ with the PID as four hex digits, and a suffix. The fourth part is usbEnd, hard-coded to &MI_00\. Every PNPDeviceID from Win32_SerialPort is tested with LastIndexOf against that string. The MI_00 suffix is baked in, so a port is recognised only when it is interface zero of a composite USB device. A CDC or vendor composite device often puts its serial function on interface 01 or 02, and nothing can match those ports.

A plain single-interface adapter is also missed. Its ID looks like USB\VID_xxxx&PID_xxxx\SERIAL, with a backslash straight after the PID. No caller can match it today.

Take vid 0x10c4 and pid 0x81e8, as the main form passes them. The search string is USB\VID_10C4&PID_81E8&MI_00\. A port reporting USB\VID_10C4&PID_81E8&MI_01\6&ABC_0000 fails the test. So does USB\VID_10C4&PID_81E8\0001. Each then stays in iports. It is either dropped, or added under its own port name when includeUnmatchedPorts is true.

I want the interface to be a parameter, and I want the existing behaviour to stay exactly as it is. I'll add a five-argument overload that takes an interfaceNumber between the VID/PID pair and the two bools, and move the body into it. The current four-argument overload becomes a one-line call with interface 0. The two- and three-argument overloads already delegate to the four-argument one, so every current caller still builds the same USB\VID_10C4&PID_81E8&MI_00\ string and gets the same table or null. The extra int means the new overload has a different arity from the old ones, so overload resolution stays unambiguous for calls like DeviceList(0x10c4, 0x81e8, true, true).

Non-composite devices need a way to leave the MI_ part out. I considered a separate bool such as hasInterface. It would pair badly with the number, because true plus a number and false plus a meaningless number would both be allowed. Instead I'll expose a public constant NoInterface with the value -1. Callers must write that name, so it belongs in the documentation.

The range check then reads naturally. Anything above 0xFF or below NoInterface throws an ArgumentException. The check runs after the VID/PID check, so the existing message and the order of failures stay the same for bad VIDs and PIDs.

The suffix is now assembled from pieces. usbEnd shrinks to the closing backslash, and a new interfaceIdentifier holds &MI_. The interface part is &MI_ plus two uppercase hex digits from ToString("X2", numberFormat), which is how Windows writes the interface number: MI_00, MI_01, and so on. For NoInterface it is empty. The identifier is then prefix, VID, &PID_, PID, interface part, backslash. Interface 0 gives USB\VID_10C4&PID_81E8&MI_00\, character for character the same as today. Interface 1 gives USB\VID_10C4&PID_81E8&MI_01\. NoInterface gives USB\VID_10C4&PID_81E8\. The existing numberFormat is reused, so formatting stays culture-independent.

Next I have to check key extraction, because its correctness rests on where underscores fall. The key starts at cnt, just past the identifier, and ends at the last underscore in the device ID, or at the end of the string when that underscore lies before cnt. The current comment relies on the underscore in MI_00 for the to-end case.

With an interface part that still holds for any MI_xx. With NoInterface there is no MI_ underscore, but the identifier still contains PID_, which also lies before cnt. For USB\VID_10C4&PID_81E8\0001 the identifier is 22 characters long, so cnt is 22. The last underscore is the one in PID_, at index 16. The key is therefore 0001, running to the end. For a composite ID such as USB\VID_10C4&PID_81E8&MI_01\6&ABC_0000, cnt lands on the 6 and the last underscore is the one before 0000. The key is 6&ABC, which is the same rule as today. I'll reword the comment so it no longer claims the underscore is always the one in MI_00.

The two forms cannot match each other by accident. A NoInterface identifier ends with PID_81E8\, while a composite ID has &MI_ right after the PID, so the backslash does not line up. An MI_00 identifier cannot match a plain device ID either. Each choice finds only its own kind of device. Devices with several serial interfaces still need one call per interface. That is acceptable, and simpler than matching all interfaces at once, which would also give several ports under similar keys.

Nothing else in the method changes. The duplicate-port and duplicate-key checks still set exception and return null. The unmatched and suppressed-port handling still works on the same parallel names and ports lists. I'll also adjust the file header and the two-argument overload's summary so they say that MI_00 is the default interface.

Tests should pin down several cases. First, DeviceList with interface 0 returns the same table as the four-argument call on the same machine. Second, an interface number of 0x100 or -2 throws ArgumentException. Third, NoInterface is accepted without throwing, and so is 0xFF. The existing null and non-null assertions in the test suite should pass unchanged, since they all go through the delegating overloads.

@@ -1,6 +1,7 @@
 /*
  * Reads system details through WMI in root\CIMV2. DeviceList walks Win32_SerialPort twice: it
- * first records every COM port, then matches each port's PNPDeviceID against a USB VID/PID prefix.
+ * first records every COM port, then matches each port's PNPDeviceID against a USB VID/PID prefix,
+ * which names interface MI_00 unless the caller picks another interface or a device without one.
  * From the matches it builds a Hashtable that maps a key taken from the device ID to the COM port
  * name. Unmatched ports can be appended keyed by their own names, and any duplicate port or key
  * makes it return null instead of a table. ProcessorName, Memory and SystemType each return one
@@ -20,7 +21,13 @@
     public static class ComputerInformation {
 
         /// <summary>
-        /// Matched ports only, each listed once under its device key.
+        /// Interface number that matches a USB device whose ID has no MI_xx part, that is a device
+        /// that is not composite.
+        /// </summary>
+        public const int NoInterface = -1;
+
+        /// <summary>
+        /// Matched ports only, each listed once under its device key. Matches interface MI_00.
         /// </summary>
         public static Hashtable DeviceList(int vid, int pid) {
             return DeviceList(vid, pid, false, true);
@@ -33,12 +40,21 @@
         /// <summary>
         /// With suppressMatchedPorts false, each matched port also appears a second time keyed by
         /// its port name. With includeUnmatchedPorts true, ports that no device matched are added
-        /// the same way.
+        /// the same way. Matches interface MI_00.
         /// </summary>
         public static Hashtable DeviceList(int vid, int pid, bool includeUnmatchedPorts, bool suppressMatchedPorts) {
-            string pNPDeviceIDstring = @"USB\VID_";
-            string pidIdentifier     = @"&PID_";
-            string usbEnd            = @"&MI_00\";
+            return DeviceList(vid, pid, 0, includeUnmatchedPorts, suppressMatchedPorts);
+        }
+
+        /// <summary>
+        /// As above, but matches the given USB interface number (0x00 to 0xFF, written as MI_xx in
+        /// the device ID), or a device with no interface part when interfaceNumber is NoInterface.
+        /// </summary>
+        public static Hashtable DeviceList(int vid, int pid, int interfaceNumber, bool includeUnmatchedPorts, bool suppressMatchedPorts) {
+            string pNPDeviceIDstring   = @"USB\VID_";
+            string pidIdentifier       = @"&PID_";
+            string interfaceIdentifier = @"&MI_";
+            string usbEnd              = @"\";
             int    cnt;
             int    keyEnd;
             string devId;
@@ -56,11 +72,20 @@
             if(vid > 0xFFFF || vid < 0 || pid > 0xFFFF || pid < 0) {
                 throw new ArgumentException("PID and VID must be between 0x0000 and 0xFFFF.");
             }
-
-            // For vid 0x1234 and pid 0xAB this gives USB\VID_1234&PID_00AB&MI_00\, with uppercase
-            // hex.
+            if(interfaceNumber > 0xFF || interfaceNumber < NoInterface) {
+                throw new ArgumentException("Interface number must be between 0x00 and 0xFF, or NoInterface.");
+            }
+
+            // Interface numbers appear as two uppercase hex digits, so interface 1 gives &MI_01.
+            // NoInterface leaves the part out for devices that are not composite.
+            string interfacePart = interfaceNumber == NoInterface ? "" :
+                                   interfaceIdentifier + interfaceNumber.ToString("X2", numberFormat);
+
+            // For vid 0x1234, pid 0xAB and interface 0 this gives USB\VID_1234&PID_00AB&MI_00\,
+            // with uppercase hex; with NoInterface it gives USB\VID_1234&PID_00AB\.
             string DeviceIdentifier = pNPDeviceIDstring + vid.ToString("X4", numberFormat) + 
-                                      pidIdentifier     + pid.ToString("X4", numberFormat) + usbEnd;
+                                      pidIdentifier     + pid.ToString("X4", numberFormat) +
+                                      interfacePart     + usbEnd;
             names.Clear();
             ports.Clear();
             exception = false;
@@ -81,8 +106,9 @@
                 if(device.LastIndexOf(DeviceIdentifier) > -1) {
                     // For USB\VID_1234&PID_00AB&MI_00\ABC123_0000, cnt points at "A" and keyEnd at
                     // the final underscore, so the key is "ABC123". When no underscore follows the
-                    // prefix, LastIndexOf finds the one in MI_00, which lies before cnt and so
-                    // selects the to-end case.
+                    // prefix, LastIndexOf finds one inside the identifier (in MI_xx, or in PID_
+                    // when there is no interface part), which lies before cnt and so selects the
+                    // to-end case.
                     cnt   = device.LastIndexOf(DeviceIdentifier) + DeviceIdentifier.Length;
                     // The key runs from just after the identifier to the last underscore, or to
                     // the end of a device ID with no underscore after that point.
